The Populate part of the global SDK wrapper hands out its flow, idle area and seat factories by reading the inner object on whatever thread the caller happens to be on. Everything called on those factories afterwards is marshalled, so the first step is the one place where a worker thread touches the SDK directly.

Please let all three factories be fetched safely from any thread, with the inner read running on the synchronizing object's thread. A read from another thread will then wait for that thread. Callers already on it, fresh wrappers per read and the wrapping of nulls should stay as they are. The matching Util getters are out of scope.

The three getters IPopulateFlow, IPopulateIdleArea and IPopulateSeat each consist of a single return statement that evaluates an Impl property and passes the value, together with __Sync, to a new wrapper. The wrapper receives everything it needs to marshal its own calls, but the property read that produces its inner object has already happened by then, on the calling thread. The comment on IPopulateFlow says so outright, and the one on IPopulateSeat says the marshalling happens later, in GetPopulateSeatInterface.

That leaves a gap at the start of the chain. A worker that wants a seat interface first has to read IPopulateSeat, and that read goes to Impl without asking whether the thread is allowed there. Impl probably leads to SDK objects that expect their owning thread, so a read that looks like a harmless property access is the least protected step. Whether the inner getters really touch native state still has to be checked, but a caller should not have to know that.

I give each getter the form used for forwarded members elsewhere in this code: a private delegate type, a small _Impl method that does the read, and a branch on InvokeRequired. I go through __Sync for both the check and the Invoke, because these getters already use it and it is the same object the returned wrapper receives. The factory read and the later calls on the factory therefore agree on the thread by construction.

One generic helper taking a function would be shorter, but it would introduce a second marshalling idiom for the sake of three properties. Deferring the Impl read into the nested wrappers is another possibility. That would change their constructors and what they hold, and RGlobalIPopulateSeat would no longer simply wrap an object it is given. Constructing the wrapper inside the marshalled call gains nothing either: these getters only hand it two references, so the Impl read is the only part I move.

Take a worker thread for which __Sync.InvokeRequired is true, reading IPopulateFlow. Today Impl.IPopulateFlow is evaluated on the worker and the result is wrapped. With the new lines, __Sync.Invoke runs IPopulateFlow_Impl on the synchronizing thread, the returned object is cast back to the factory type, and the worker wraps it. For a caller on the owning thread InvokeRequired is false, so IPopulateFlow_Impl is called directly and the same Impl read happens on the same thread as today, with no delegate allocated.

Null needs care, because the existing comment promises that a null from Impl is wrapped rather than returned as null. If Impl.IPopulateIdleArea is null, the cast of a null Invoke result is still null, and the constructor receives it just as it does now. I keep that deliberately, since turning it into a null result would be a different contract. Each read also still builds a fresh wrapper, so two reads of the same property still give two references.

There is a cost that callers can notice. A read from another thread now blocks until the synchronizing thread services it, so a program whose owning thread is itself waiting on that worker would hang at the getter. The same hazard exists for any blocking Invoke, so I accept it. A null synchronizing object would also now fail on the getter itself, where today the getter only passes it along. The comments have to follow: the ones on the flow and seat getters become false and need rewording, and the header should say that the Populate getters marshal their read while the matching Util getters still read on the calling thread.

A test should use a fake ISynchronizeInvoke with a switchable InvokeRequired and an inner object that records the thread of each property read. For each of the three properties, true should give exactly one Invoke and a read on the fake's thread, and false should give no Invoke at all. I would also pin that a null inner value still yields a wrapper, and that two consecutive reads return different references.

@@ -6,7 +6,9 @@
  * come back wrapped in a matching Remoting type that shares the same synchronizing object, so
  * later calls on them marshal the same way, and a null result stays null. IObject arguments are
  * unwrapped to their Implementation before they reach the inner object, and ref arguments are
- * copied back from the argument array after a marshalled call.
+ * copied back from the argument array after a marshalled call. The Populate getters that hand out
+ * nested wrappers read the inner property the same way, but wrap even a null; the matching Util
+ * getters read it on the calling thread.
  */
 using System;
 
@@ -43,9 +45,16 @@
 
             public partial class RGlobalPopulate
             {
-                /// <summary>
-                /// Reads Impl.IPopulateFlow directly on the calling thread, without the
-                /// InvokeRequired check. It wraps the value in a new RGlobalIPopulateFlow that
+                private delegate IGlobal.IGlobalMaxSDK.IGlobalPopulate.IGlobalIPopulateFlow IPopulateFlowHandler();
+
+                private IGlobal.IGlobalMaxSDK.IGlobalPopulate.IGlobalIPopulateFlow IPopulateFlow_Impl()
+                {
+                    return Impl.IPopulateFlow;
+                }
+
+                /// <summary>
+                /// Reads Impl.IPopulateFlow on __Sync's thread, going through Invoke when
+                /// InvokeRequired is true. It wraps the value in a new RGlobalIPopulateFlow that
                 /// shares this object's __Sync, so the wrapper's own calls marshal to the same
                 /// thread. Every read builds a fresh wrapper, so two reads never return the same
                 /// reference. A null from Impl is wrapped rather than returned as null.
@@ -54,8 +63,21 @@
                 {
                     get
                     {
-                        return new RGlobal.RGlobalMaxSDK.RGlobalPopulate.RGlobalIPopulateFlow(Impl.IPopulateFlow, __Sync);
-                    }
+                        IGlobal.IGlobalMaxSDK.IGlobalPopulate.IGlobalIPopulateFlow populateFlow = __Sync.InvokeRequired
+                            ? (IGlobal.IGlobalMaxSDK.IGlobalPopulate.IGlobalIPopulateFlow)__Sync.Invoke(
+                                new IPopulateFlowHandler(IPopulateFlow_Impl), new object[] { }
+                            )
+                            :
+                            IPopulateFlow_Impl();
+                        return new RGlobal.RGlobalMaxSDK.RGlobalPopulate.RGlobalIPopulateFlow(populateFlow, __Sync);
+                    }
+                }
+
+                private delegate IGlobal.IGlobalMaxSDK.IGlobalPopulate.IGlobalIPopulateIdleArea IPopulateIdleAreaHandler();
+
+                private IGlobal.IGlobalMaxSDK.IGlobalPopulate.IGlobalIPopulateIdleArea IPopulateIdleArea_Impl()
+                {
+                    return Impl.IPopulateIdleArea;
                 }
 
                 /// <summary>
@@ -66,19 +88,38 @@
                 {
                     get
                     {
-                        return new RGlobal.RGlobalMaxSDK.RGlobalPopulate.RGlobalIPopulateIdleArea(Impl.IPopulateIdleArea, __Sync);
-                    }
-                }
-
-                /// <summary>
-                /// Same pattern again for the seat factory. The marshalling happens later, in the
-                /// wrapper's GetPopulateSeatInterface, not in this getter.
+                        IGlobal.IGlobalMaxSDK.IGlobalPopulate.IGlobalIPopulateIdleArea populateIdleArea = __Sync.InvokeRequired
+                            ? (IGlobal.IGlobalMaxSDK.IGlobalPopulate.IGlobalIPopulateIdleArea)__Sync.Invoke(
+                                new IPopulateIdleAreaHandler(IPopulateIdleArea_Impl), new object[] { }
+                            )
+                            :
+                            IPopulateIdleArea_Impl();
+                        return new RGlobal.RGlobalMaxSDK.RGlobalPopulate.RGlobalIPopulateIdleArea(populateIdleArea, __Sync);
+                    }
+                }
+
+                private delegate IGlobal.IGlobalMaxSDK.IGlobalPopulate.IGlobalIPopulateSeat IPopulateSeatHandler();
+
+                private IGlobal.IGlobalMaxSDK.IGlobalPopulate.IGlobalIPopulateSeat IPopulateSeat_Impl()
+                {
+                    return Impl.IPopulateSeat;
+                }
+
+                /// <summary>
+                /// Same pattern again for the seat factory. This getter marshals only the read of
+                /// the factory; the wrapper's GetPopulateSeatInterface marshals its own call.
                 /// </summary>
                 public override IGlobal.IGlobalMaxSDK.IGlobalPopulate.IGlobalIPopulateSeat IPopulateSeat
                 {
                     get
                     {
-                        return new RGlobal.RGlobalMaxSDK.RGlobalPopulate.RGlobalIPopulateSeat(Impl.IPopulateSeat, __Sync);
+                        IGlobal.IGlobalMaxSDK.IGlobalPopulate.IGlobalIPopulateSeat populateSeat = __Sync.InvokeRequired
+                            ? (IGlobal.IGlobalMaxSDK.IGlobalPopulate.IGlobalIPopulateSeat)__Sync.Invoke(
+                                new IPopulateSeatHandler(IPopulateSeat_Impl), new object[] { }
+                            )
+                            :
+                            IPopulateSeat_Impl();
+                        return new RGlobal.RGlobalMaxSDK.RGlobalPopulate.RGlobalIPopulateSeat(populateSeat, __Sync);
                     }
                 }
 
